Pasting or importing shorthand entries quietly overwrites the text of any abbreviation that already exists, and the file is saved at once. Unlike removing a single row, there is no way to take it back, so one wrong clipboard or file can wipe many entries. The success message after a paste or import should offer "Hoàn tác" to put the list back as it was.

Today Merge runs every incoming item through Upsert inside Change. Upsert either adds a new row or overwrites the Text of the row with the same abbreviation. Change then saves straight away. On success the only feedback is the status "Đã {verb} {items.Count} mục", with no action attached. Remove already passes "Hoàn tác" and a callback to ShowStatus. Merge touches many rows at once and can replace existing texts, so it is the riskier operation and the one that most needs an undo. ShowStatus already takes a label and an action on a Success status, as the archive export does with "Mở thư mục", so offering the button needs no new plumbing.

One way to undo is to snapshot the whole list before the merge, the way Change does for its rollback, and later restore that snapshot. That would also throw away anything the user did between the paste and the click, such as a row added or removed by hand. I prefer the approach Remove's undo takes, which only touches what the operation itself touched. Before merging I record, for each incoming abbreviation, the text it had, or null if it did not exist yet. Undo then puts the old text back through Upsert for abbreviations that existed, and removes the row for those the merge created. The undo runs inside Change too. It saves immediately, and it rolls back and reports the blocking character if the file cannot hold something. In read-only mode it only changes the list in memory, just like every other change.

Edge cases: an import can name the same abbreviation twice. The recorded value has to be the state before the merge, so I use TryAdd and look up Items before Change runs. The first record wins and always reflects the original list. If the merge fails to save, Change already rolls back and no undo is offered. If a row the merge added is later removed by hand, undo simply finds nothing to remove. If the user edits such a row's text afterwards, undo still removes it, because it belongs to the merge. A test should pin down that undo restores replaced texts, drops added rows, leaves unrelated rows alone, and handles duplicates in the input.

For example, take a list holding "vn" → "Việt Nam" and paste "vn" → "Viet Nam" and "hn" → "Hà Nội". Today the list ends with vn replaced and hn added, the status reads "Đã dán 2 mục", and the old text of vn is gone for good. After the change the status reads the same but offers "Hoàn tác". Clicking it sets vn back to "Việt Nam", removes hn, and saves.

What callers notice is the action button on the paste and import status. The message text, the count and the merge result stay as they are, and Merge's signature does not change.

@@ -47,10 +47,16 @@
         Items.OrderBy(e => e.Abbr, StringComparer.Ordinal).Select(e => e.ToItem());
 
     /// <summary>Adds or replaces each item by abbreviation, e.g. after a paste or an import.</summary>
+    /// The status offers to undo the merge: replaced texts come back and added rows go away.
     public void Merge(IReadOnlyCollection<TocKyItem> items, string verb)
     {
+        // What each merged abbreviation held before; null for the ones the merge adds.
+        var previous = new Dictionary<string, string?>();
+        foreach (var i in items)
+            previous.TryAdd(i.Abbr, Items.FirstOrDefault(e => e.Abbr == i.Abbr)?.Text);
         if (Change(() => { foreach (var i in items) Upsert(i.Abbr, i.Text); }))
-            Main.ShowStatus($"Đã {verb} {items.Count} mục", StatusKind.Success);
+            Main.ShowStatus($"Đã {verb} {items.Count} mục", StatusKind.Success, "Hoàn tác",
+                () => Change(() => Revert(previous)));
     }
 
     private void Add()
@@ -108,6 +114,16 @@
         return entry;
     }
 
+    /// <summary>Undoes a merge: restores the texts it replaced and drops the rows it added.</summary>
+    private void Revert(Dictionary<string, string?> previous)
+    {
+        foreach (var (abbr, text) in previous)
+        {
+            if (text is not null) Upsert(abbr, text);
+            else if (Items.FirstOrDefault(e => e.Abbr == abbr) is { } added) Items.Remove(added);
+        }
+    }
+
     /// <summary>
     /// Applies a change and saves the list at once. When the file can't hold a character, the rows
     /// go back to how they were and the character is named; returns whether the change stands.
